When every slot an equipment type may use is taken, the automatic slot choice always lands on the first one. A player with two items of the same type can therefore never swap out the second without taking it off first. Pets have the same problem: a new kind of item goes to the first empty slot, or the first slot overall, whatever the player wants.

Callers should be able to say which position they want and get it whenever the item may go there. A pet must still replace an item of the same kind. Callers that state no wish must get exactly today's positions.

SelectEquipPos takes only an equipment type and an owner. It picks the first free bind position and, when every allowed slot is taken, falls back to the first. That suits a double click, where the player expresses no opinion. It does not suit a player who points at a slot, because the method has no way to receive that information and the second slot of a type is never offered as a replacement target.

GetPetEquipPos has the same gap with a different rule on top. It first looks for a slot whose equipment has the same primary bind position, so the new item replaces its own kind. Only then does it use the first empty slot, and failing that the first pet slot. For a kind the pet does not wear yet, the choice is purely positional, and on a full pet the item in the first slot is always the one displaced.

I want the wish to be an input to these two methods, not something the interface resolves by itself. An interface could ignore the result and use the slot under the cursor, but it would then have to repeat the limits: the count from EquipEnableNum for a pet's bind positions, and equipNum for the pet slots. Those rules belong here, and a second copy would drift.

So each method gains a three-argument form with a preferredPos, and the two-argument form passes string.Empty to it. I prefer overloads to an optional parameter because the existing signatures stay in place exactly as they are. The baggage item code calls both methods with a type and the current player, and those calls keep compiling and keep their meaning.

For SelectEquipPos the preference is honoured when the position is among the type's bind positions and inside the limit, even if something is already there. Replacing an occupied slot is the whole point, so requiring it to be free would leave the main case unsolved. Take the bind positions {a, b, c} with a count of 2, and both a and b occupied. Today the result is a, and without a preference it remains a. With b preferred the result becomes b. With c preferred the position is beyond the limit, so the choice goes on to the ordinary loop and gives a.

The limit needs care, because num has two values that do not mean a real count. It is -1 for the user and 0 for a pet with no matching slots, and neither restricts the loop today. I translate both to info.Length before testing the preference, so a preferred position is judged against the same set the loop considers. Treating 0 as a literal limit would refuse a position that the automatic choice is willing to return, which would be inconsistent.

For pets equipNum is a literal limit. If no object is found it stays 0 and no slot may be preferred, so the first pet slot comes back as before. The preference is tested after the search for a matching kind, not before it. Testing it earlier would let a player put a second item of one kind on a pet simply by choosing another slot, which defeats the replacement rule described at the top of the method.

Suppose a pet has a limit of 3, with slots 0 and 1 holding other kinds and slot 2 empty. Today the new item goes to index 2. With petEquipPos[1] preferred it goes to index 1 and displaces what is there. With petEquipPos[4] preferred the wish is outside the limit, so index 2 is used again. If slot 0 already holds the same kind, index 0 wins whichever slot is preferred.

Both methods ask the same question, whether a position is in a list and before a given index, so one small private helper answers it. It rejects null and empty strings explicitly, since string.Empty is what the two-argument forms send and must never count as a wish, even if a bind row were to carry an empty position. An unsuitable preference is not an error: it simply falls through to the automatic choice. A caller that must know whether its wish was granted can compare the returned position with the one it asked for.

Tests should pin the two-argument results first, with free slots and with full ones, for a user and for a pet. Then they should cover a preferred position that is occupied, one that is unknown, one exactly at the limit and the last one inside it. For pets, the case where a matching kind sits in a different slot from the preferred one matters most. Passing the pointed-at slot from the interface is a separate step; until that happens, players see no difference.

@@ -76,8 +76,18 @@
 
 		public static string SelectEquipPos(int equipType, string targetRid)
 		{
-			// Picks the first free bind position for equipType on targetRid, and falls back to the
-			// first bind position when every allowed slot is taken.
+			return SelectEquipPos(equipType, targetRid, string.Empty);
+		}
+
+		/// <summary>
+		/// Picks the carry position for a new item, honouring the position the caller asks for.
+		/// </summary>
+		/// <param name="preferredPos">wanted position; empty or unsuitable means automatic choice</param>
+		public static string SelectEquipPos(int equipType, string targetRid, string preferredPos)
+		{
+			// Returns preferredPos when equipType may use it on targetRid, even if it is occupied.
+			// Otherwise picks the first free bind position, and falls back to the first bind
+			// position when every allowed slot is taken.
 			string[] info = GetBindInfo(equipType);
 
 			if (info == null || info.Length < 1)
@@ -86,8 +96,14 @@
 			}
 
 			// num is -1 for the user and 0 for a pet with no matching slots; neither limits the
-			// loop, only a positive count does.
+			// preferred position or the loop, only a positive count does.
 			int num = EquipEnableNum(targetRid, equipType);
+			int limit = num > 0 ? num : info.Length;
+			if (IsPosWithinLimit(info, limit, preferredPos))
+			{
+				return preferredPos;
+			}
+
 			for (int i = 0; i < info.Length; i++)
 			{
 				// Example: info {a, b, c} with num 2 checks only a and b, and if both are occupied
@@ -111,9 +127,18 @@
 
 		public static string GetPetEquipPos(int equipType, string rid)
 		{
+			return GetPetEquipPos(equipType, rid, string.Empty);
+		}
+
+		/// <summary>
+		/// Picks the pet slot for a new item, honouring the slot the caller asks for.
+		/// </summary>
+		/// <param name="preferredPos">wanted slot; empty or unsuitable means automatic choice</param>
+		public static string GetPetEquipPos(int equipType, string rid, string preferredPos)
+		{
 			// Returns a slot that already holds equipment with the same primary bind position so
-			// the new item replaces it, otherwise the first empty slot, otherwise the first pet
-			// slot.
+			// the new item replaces it, otherwise preferredPos if the pet may use it, otherwise
+			// the first empty slot, otherwise the first pet slot.
 			int equipNum = 0;
 			Property property = Rid.FindObjectByRid(rid);
 			if (property != null)
@@ -147,7 +172,15 @@
 				}
 			}
 
-			// With no empty or matching slot inside the limit, the result falls back to index 0.
+			// A matching slot has already been returned, so the preference only places a kind the
+			// pet does not wear yet; an occupied slot is allowed and its item gets replaced.
+			if (IsPosWithinLimit(petEquipPos, equipNum, preferredPos))
+			{
+				return preferredPos;
+			}
+
+			// With no matching, preferred or empty slot inside the limit, the result falls back to
+			// index 0.
 			if (emptyPos == -1)
 			{
 				emptyPos = 0;
@@ -164,6 +197,18 @@
 				return string.Empty;
 			}
 			return partRow.Query<string>("memo");	
+		}
+
+		private static bool IsPosWithinLimit(string[] positions, int limit, string pos)
+		{
+			// True when pos is one of the first limit entries of positions; an empty pos never is.
+			if (string.IsNullOrEmpty(pos))
+			{
+				return false;
+			}
+
+			int index = Array.IndexOf(positions, pos);
+			return index >= 0 && index < limit;
 		}
 
 		private static int EquipEnableNum(string rid, int type)
